A tag art control with no colour, icon glyph or icon image always turns its placeholder on, and the code using the control has no way to decline it. That is wrong for places that only want the profile art when a tag has no identity of its own. Let each control opt out of the placeholder, including at runtime, and keep today's behaviour as the default.

ShowIconPlaceholder is decided entirely by what is absent. The present expression is true when ShowColorDot is false, ShowIconGlyph is false and IconImage is null, and nothing else has a say. A host that wants an unadorned piece of art for a bare tag therefore has nothing to set. Supplying a fake glyph or colour would switch on a different flag rather than leave the space clean. The need is one more input to that decision, owned by the caller.

I add a settable bool, CanShowIconPlaceholder, registered next to CanPopOut, which already has the same shape: a caller-controlled switch that defaults to true. The alternative is to let hosts write ShowIconPlaceholder themselves, but UpdateDerivedState assigns that property on every pass, so a caller's value would be overwritten as soon as any input changed. Hiding the placeholder from a style is also possible, but the flag would still say true, and anything computed from it would keep treating the placeholder as present. Putting the switch inside the expression keeps the flag honest.

Take a control with ColorHex, IconGlyph and IconImage all null. Under the present lines the expression is true and the placeholder is on. Under the new lines it is still true with the default, and false once CanShowIconPlaceholder is false. Now take the same bare control when ColorHex becomes "#FF8800". Today the placeholder line still yields true, because ShowColorDot is only updated afterwards, and the nested pass then sets it to false. With the default that sequence is the same. With the placeholder disallowed the line yields false straight away and stays false in the nested pass. The comment beside the expression gives the first of these sequences as its example, so it has to say that it assumes the placeholder is allowed.

Changing the switch on a live control must take effect at once, so the new property needs its own class handler calling UpdateDerivedState, like ColorHex and IconGlyph have. Turning it off on a bare control moves ShowIconPlaceholder from true to false, and that flag's own handler runs the method again. This second pass matters because the badge flag probably depends on the placeholder flag and has to catch up with it; I still have to check that it ends up false when nothing else is set. The opening comment names the inputs that feed the recompute, so it gains the new one.

Callers that never touch the property keep what they have. The banner builds its art with bindings for the colour, glyph and image and would get the default of true. A test should pin four things: a bare control still has the placeholder by default; setting the property to false clears both the placeholder and the badge; setting it back to true restores them; and with the placeholder disallowed, setting a glyph and then clearing it to null leaves the placeholder off.

@@ -2,8 +2,9 @@
  * Defines a templated Avalonia control for tag identity art: a profile glyph or image, plus badge
  * settings for a color dot, an icon glyph, an icon image or a placeholder. Most styled properties
  * are plain inputs for sizes, corner radii, alignment, brushes and Phosphor weights, which its
- * template binds to. ProfileImage, IconGlyph, IconImage and ColorHex feed UpdateDerivedState,
- * which writes boolean flags and matching pseudo-classes for the template's styles. The recompute
+ * template binds to. ProfileImage, IconGlyph, IconImage, ColorHex and CanShowIconPlaceholder feed
+ * UpdateDerivedState, which writes boolean flags and matching pseudo-classes for the template's
+ * styles. The recompute
  * runs when those inputs or the flags change, and once in OnApplyTemplate after AttachEditParts
  * receives the new template's name scope.
  */
@@ -120,6 +121,13 @@
     public static readonly StyledProperty<bool> CanPopOutProperty =
         AvaloniaProperty.Register<TagIdentityArt, bool>(nameof(CanPopOut), true);
 
+    /// <summary>
+    /// Defaults to true. A settable input to the recompute: when false, ShowIconPlaceholder stays
+    /// off even if there is no color dot, icon glyph or icon image to show in its place.
+    /// </summary>
+    public static readonly StyledProperty<bool> CanShowIconPlaceholderProperty =
+        AvaloniaProperty.Register<TagIdentityArt, bool>(nameof(CanShowIconPlaceholder), true);
+
     public double ArtWidth
     {
         get => GetValue(ArtWidthProperty);
@@ -258,6 +266,12 @@
     {
         get => GetValue(CanPopOutProperty);
         set => SetValue(CanPopOutProperty, value);
+    }
+
+    public bool CanShowIconPlaceholder
+    {
+        get => GetValue(CanShowIconPlaceholderProperty);
+        set => SetValue(CanShowIconPlaceholderProperty, value);
     }
 
     /// <summary>
@@ -274,6 +288,7 @@
         ShowIconPlaceholderProperty.Changed.AddClassHandler<TagIdentityArt>((control, _) => UpdateDerivedState(control));
         ShowColorDotProperty.Changed.AddClassHandler<TagIdentityArt>((control, _) => UpdateDerivedState(control));
         ColorHexProperty.Changed.AddClassHandler<TagIdentityArt>((control, _) => UpdateDerivedState(control));
+        CanShowIconPlaceholderProperty.Changed.AddClassHandler<TagIdentityArt>((control, _) => UpdateDerivedState(control));
         IconGlyphProperty.Changed.AddClassHandler<TagIdentityArt>((control, _) => UpdateDerivedState(control));
         IconImageProperty.Changed.AddClassHandler<TagIdentityArt>((control, _) => UpdateDerivedState(control));
     }
@@ -311,9 +326,10 @@
         control.SetValue(HasProfileImageProperty, control.ProfileImage is not null);
         control.SetValue(ShowIconGlyphProperty, control.IconGlyph is not null);
         // Reads ShowIconGlyph as just updated but ShowColorDot before its update on the next line.
-        // Example: with ColorHex newly non-null and no glyph or image, this still yields true. The
-        // nested pass from the ShowColorDot change then sets it to false.
-        control.SetValue(ShowIconPlaceholderProperty, !control.ShowColorDot && !control.ShowIconGlyph && control.IconImage is null);
+        // Example: with the placeholder allowed, ColorHex newly non-null and no glyph or image, this
+        // still yields true. The nested pass from the ShowColorDot change then sets it to false.
+        control.SetValue(ShowIconPlaceholderProperty,
+            control.CanShowIconPlaceholder && !control.ShowColorDot && !control.ShowIconGlyph && control.IconImage is null);
         // Updated last, so its change triggers one more pass in which the badge and placeholder
         // flags see the new dot state.
         control.SetValue(ShowColorDotProperty, control.ColorHex is not null);
